When the engine turns down a session start because it is already holding a different operating session, the starting screen names that session by start time and id only for `session_tracking_held_by_active_session`. `local_ops_session_runtime_tenure_mismatch` and `session_context_mismatch` describe the same situation, yet a known holder is silently dropped for them, so the operator must work out which session to end. Name the holder for those two reasons as well, and make it plain that the details belong to the session the engine is holding, not the one being started. Text for the tracking-held reason must stay exactly as it is.

`DescribeHolder` is the only place that turns an `OperateSessionTrackingHolder` into words, and its guard compares the code with a single constant, `TrackingHeldToken`. Any other code returns null before the holder is even looked at. `Describe` then appends nothing, so a caller that went to the trouble of supplying a holder gets no sign that it was ignored.

That is too narrow for what the reasons mean. `local_ops_session_runtime_tenure_mismatch` and `session_context_mismatch` both say the engine is holding a different session than the one this computer is working with. The operator's next step is the same as for the tracking-held code: find the session shown as Active and end it. The start time and id are what make that session recognisable, and they matter just as much here.

Widening the comparison to three tokens is not enough by itself, because the present wording leans on context. "That session started at" and "Its id is" work when only one existing session is under discussion. A mismatch involves two: the one the engine holds and the one the operator is trying to start. Following such a sentence, "that session" could easily be read as the wrong one, and an operator who quotes or ends the wrong session is worse off than one who was told nothing.

So each token needs its own opening words as well as its membership. I put both in one table, `HolderPhrases`, keyed by token, with a small record holding the opening used when there is a start time and the opening used when there is only an id. The alternative is a list of tokens plus a branch inside `DescribeHolder` that picks the wording, but then adding a token means remembering two places. With the table, a token cannot be admitted without deciding how its session is referred to.

Take the code `local_ops_session_runtime_tenure_mismatch`, a holder with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a `when` of "2025-03-04 12:30 UTC". Under the present guard the code differs from `TrackingHeldToken`, so the result is null and the text goes from the code straight to any detail. Under the new lookup the appended sentence is "The session the engine is holding started at 2025-03-04 12:30 UTC; its id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 if support asks". If `when` is null, it becomes "The session the engine is holding has the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 if support asks".

For `session_tracking_held_by_active_session` the same holder gives "That session started at 2025-03-04 12:30 UTC; its id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 if support asks" both before and after. The two openings move into the table word for word, and the rest of the interpolation keeps its punctuation and the "D" format. The id-only form likewise still begins "Its id is".

The other conditions stay as they are. A null holder or an id of `Guid.Empty` still produces nothing for every code, and a missing start time still only shortens the sentence. The present comparison ignores case, so the table uses `StringComparer.OrdinalIgnoreCase`; an upper-case token has to keep finding its holder sentence. The successful lookup also guarantees a non-null phrase past the guard, so no extra check is needed there.

I keep the list to reasons that state outright that the engine is holding another session. A reason that merely says something changed in between may arrive with a holder too, but by then the holder could be stale or could be the operator's own session, and naming it would claim more than the reason does. `DescribeHolder` is not told the id of the session being started, so it cannot cross-check; it trusts the caller's holder exactly as it does today.

On the calling side, `SessionListViewModel` uses the overload of `Describe` that takes no holder, so its status text does not change. Whichever caller does supply a holder probably looks it up with the tracking-held reason in mind, and it still has to be checked whether it also does so for these two codes. This class can only word what it is given. The private constant has no remaining purpose once the table exists, so an internal `HolderTokens` takes its place, letting a test walk the tokens without copying them.

A test should pin the full tracking-held text, with and without a start time, so the established wording cannot drift. For the two mismatch codes it should check that the sentence opens with "The session the engine is holding" in both forms, that it sits between the code and the detail, and that it vanishes for a null holder and for `Guid.Empty`. One upper-case token is worth a case. An unrelated code passed with a valid holder should still gain nothing, and every entry in `HolderTokens` should probably also be asserted to appear in `AuthoredTokens`, since a holder sentence only makes sense after a sentence written for that reason.

@@ -21,9 +21,9 @@
 /// </summary>
 public static class SessionFailureText
 {
-    /// <summary>The reason under which the sentence may name the operating session that is holding the
+    /// <summary>Every reason token under which the sentence may name the operating session that is holding the
     /// engine.</summary>
-    private const string TrackingHeldToken = "session_tracking_held_by_active_session";
+    internal static IEnumerable<string> HolderTokens => HolderPhrases.Keys;
 
     /// <summary>Every reason token this screen has its own sentence for.</summary>
     internal static IEnumerable<string> AuthoredTokens => Sentences.Keys;
@@ -134,8 +134,8 @@
         // menu (local_ops_session_completed)".
         string op = sentence + " (" + code + ")";
 
-        // The holder sentence comes after the code and before the detail. It appears only for the
-        // tracking-held code, when a holder with a non-empty id was supplied.
+        // The holder sentence comes after the code and before the detail. It appears only for a
+        // code listed in HolderPhrases, when a holder with a non-empty id was supplied.
         string? holderSentence = DescribeHolder(code, holder);
         if (holderSentence is not null)
         {
@@ -219,10 +219,10 @@
     /// </summary>
     static string? DescribeHolder(string code, OperateSessionTrackingHolder? holder)
     {
-        // The code has to be the tracking-held token, compared without regard to case. A holder
-        // has to be supplied, and its id must not be Guid.Empty, because an empty id names no
-        // session and is not worth showing.
-        if (!string.Equals(code, TrackingHeldToken, StringComparison.OrdinalIgnoreCase)
+        // The code has to be one that says another session is holding the engine, looked up
+        // without regard to case. A holder has to be supplied, and its id must not be Guid.Empty,
+        // because an empty id names no session and is not worth showing.
+        if (!HolderPhrases.TryGetValue(code, out HolderPhrase? phrase)
             || holder is null
             || holder.SessionId == Guid.Empty)
         {
@@ -235,8 +235,8 @@
         // The "D" format writes the id as 32 hex digits in five hyphenated groups, 36 characters
         // in all, which is a form an operator can read out to support.
         return when is null
-            ? $"Its id is {holder.SessionId:D} if support asks"
-            : $"That session started at {when}; its id is {holder.SessionId:D} if support asks";
+            ? $"{phrase.IdLead} {holder.SessionId:D} if support asks"
+            : $"{phrase.StartedLead} {when}; its id is {holder.SessionId:D} if support asks";
     }
 
     /// <summary>Minute precision in UTC. Null where nothing was filed or the value cannot be parsed as an instant
@@ -312,6 +312,33 @@
         ";local_session_rollback_reseal_failed",
         ";local_ops_runtime_rollback_failed"
     };
+
+    /// <summary>The opening words of the holder sentence for one reason token: one opening for when the start
+    /// time is known, and one for when only the id is.</summary>
+    sealed record HolderPhrase(string StartedLead, string IdLead);
+
+    /// <summary>
+    /// The reason tokens that say another operating session is holding the engine, each with the words that
+    /// open its holder sentence. A token that is not listed here never names a holder.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, HolderPhrase> HolderPhrases =
+        new Dictionary<string, HolderPhrase>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Only one existing session is under discussion here, so "that session" is clear.
+            ["session_tracking_held_by_active_session"] = new(
+                "That session started at",
+                "Its id is"),
+
+            // These two reasons involve two sessions, the one the engine holds and the one this
+            // computer asked about, so the holder sentence has to say which one it means.
+            ["local_ops_session_runtime_tenure_mismatch"] = new(
+                "The session the engine is holding started at",
+                "The session the engine is holding has the id"),
+
+            ["session_context_mismatch"] = new(
+                "The session the engine is holding started at",
+                "The session the engine is holding has the id")
+        };
 
     /// <summary>Family stems, tried in order.</summary>
     static readonly string[] Families =
